A SalesDocumentTrackingNumber that already holds its document type, document number and tracking number cannot be read again from the database by those values. The parameterless load ignores them, so a caller has to take all three out of the object and pass them back in, and forgetting one silently widens the search.

We want an object to be able to load its own row from the key it currently holds. If any of the three key values is empty, it should report that nothing was loaded, without querying. Existing constructors and loads must behave as they do today.

The key of this object has three parts: Sales_Doc_Type, Sales_Doc_Num and Tracking_Number. The object carries all three in Vals, yet its parameterless Load makes no use of them. The comment above that method says so directly: it passes an empty SqlWhere, and it contrasts this with SalesDocumentSignature.Load(). Somebody who fills in the key and calls Load() therefore gets a query with no condition on the key, and whichever row comes back need not be the one the object describes.

The simplest way to reach the right row today is the overload with three string arguments, fed from the object's own Vals. That works, but it puts the burden in the wrong place. In that overload a null argument means that the column is left out, so a slip in one argument does not fail. It produces a broader condition, and a document with several tracking numbers can then answer with any of them.

The need is real for this type in particular. Order entry code already creates one of these, sets the three values on Vals and saves it, and elsewhere it hands the same three Vals to the service call that deletes a tracking number. The object is treated as the carrier of its own key, so asking it to load by that key is a natural next request.

The tempting route is to make Load() itself use the key. I decide against it. It overrides a base method, so generic code probably calls it through the base type, and anyone who relies on the unconditional read would suddenly get a different row or none. A separate method, LoadByCurrentKey, adds the ability and leaves the old meaning alone. The comment on Load() should then point to it, because that is where a reader discovers that the key is ignored.

Inside the new method I can lean on the three-argument Load, since that overload already turns key values into equality conditions and returns the connector's result. What it lacks is any notion of an incomplete key. An empty string is not null, so it would be compared as a value, and an object with no tracking number yet would search for a row whose tracking number is blank. That query has no sensible meaning here, so the new method answers false before reaching the connector.

The completeness check belongs next to the typed accessors on TableVals, because it is a question about the values and the three properties are right there. I make HasCompleteKey a method and not a property. BindingVals hands this object out for binding, and binding code probably looks at properties, so a method keeps the set of bindable names as it is. It tests for null or empty only. A value made of spaces still counts as present and is compared as it stands, because trimming would be a new rule about stored data that nobody is asking for.

While I am here, the composite condition deserves a single home. The three-argument constructor and the three-argument Load each build it with the same three null checks in the same order, and the new method depends on that condition being right. I move it into a private static BuildKeyWhere, used by both. It keeps the null rule, the "=" operator and the column order, so each of them hands the connector the same condition as before. It stays private, since callers who want a custom condition can already pass their own SqlWhere to Load.

Take an object whose Vals hold "INVOICE", "1001" and "TRK-A", in a table that also has "TRK-B" for the same document. Today Load() sends no key condition, so either row, or one from another document, may be what arrives. With the new method all three values are non-empty, the condition becomes Sales_Doc_Type = "INVOICE", Sales_Doc_Num = "1001" and Tracking_Number = "TRK-A", and only the matching row qualifies. The result is whatever the connector reports for that condition.

Now take the same document with an empty Tracking_Number. Passing these Vals to the three-argument Load today yields three conditions, the last one comparing against an empty string. That stays true for that overload. LoadByCurrentKey returns false instead, and no condition is built at all. A caller who truly wants any tracking number of the document can still pass null as the third argument, which gives the two document conditions and no more.

One thing remains to be checked in the connector: what happens to the object's row when a complete key matches nothing. The new method goes through the same call as the existing overload, so it inherits that behaviour and introduces none of its own. The condition is built from strings read before the call starts, so whatever the load does to the row cannot alter the search halfway through. On the incomplete path the method only reads Vals, and the pending values stay as the caller set them.

Tests should pin the new method from both sides. With two tracking numbers stored for one document, an object holding the second key must come back with the second row, ideally with Synced differing between the two so that the match is visible in the data. Then each key part should be blanked in turn, three cases in all, checking for false and for no call to the connector. DataConnector has a public setter, so a recording connector can probably stand in, provided its Load can be overridden.

The shared condition needs its own cover, because the constructor and the overload now both depend on it. For each I would check all three values given, one null among them, and all null, where the condition stays empty. An empty string passed explicitly should still be compared and not dropped, as that is the line between the permissive overload and the stricter new method. With those cases in place, a later change to the null rule cannot slip through unnoticed.

@@ -114,20 +114,7 @@
 		/// </summary>
 		public SalesDocumentTrackingNumber(String String_Sales_Doc_Type, String String_Sales_Doc_Num, String String_Tracking_Number ) : this()
 		{
-            SqlWhere w = new SqlWhere();
-            
-            if(String_Sales_Doc_Type != null)
-            {
-                w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-            if(String_Sales_Doc_Num != null)
-            {
-                w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            }
-            if(String_Tracking_Number != null)
-            {
-                w = w.And(Cols.Tracking_Number, "=", String_Tracking_Number);
-            }
+            SqlWhere w = BuildKeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Tracking_Number);
             DataConnector.Load<SalesDocumentTrackingNumber>(this, w, null);
 		}
 		#region DB Columns
@@ -182,6 +169,29 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Joins an equality condition for each key value that is not null, in key column order. A
+		/// null leaves its column out, so fewer than three values can match several rows; an empty
+		/// string is still compared.
+		/// </summary>
+		private static SqlWhere BuildKeyWhere(String salesDocType, String salesDocNum, String trackingNumber)
+		{
+			SqlWhere w = new SqlWhere();
+			if(salesDocType != null)
+			{
+				w = w.And(Cols.Sales_Doc_Type, "=", salesDocType);
+			}
+			if(salesDocNum != null)
+			{
+				w = w.And(Cols.Sales_Doc_Num, "=", salesDocNum);
+			}
+			if(trackingNumber != null)
+			{
+				w = w.And(Cols.Tracking_Number, "=", trackingNumber);
+			}
+			return w;
+		}
+
 		public override XDataTable NewTable()
 		{
 			return CreateNewTable();
@@ -219,6 +229,17 @@
 		public class TableVals : BusinessObjVals
 		{
 			public TableVals(SalesDocumentTrackingNumber t) : base(t) { }
+
+			/// <summary>
+			/// True when none of the three key values is empty. A method, not a property, because
+			/// BindingVals hands this object out for binding.
+			/// </summary>
+			public bool HasCompleteKey()
+			{
+				return !String.IsNullOrEmpty(Sales_Doc_Type)
+					&& !String.IsNullOrEmpty(Sales_Doc_Num)
+					&& !String.IsNullOrEmpty(Tracking_Number);
+			}
             			
 			public String Sales_Doc_Type
 			{
@@ -319,7 +340,7 @@
 
 		/// <summary>
 		/// Passes an empty SqlWhere, so the current key values in Vals are not used, unlike
-		/// SalesDocumentSignature.Load().
+		/// SalesDocumentSignature.Load(). Use LoadByCurrentKey to load by them.
 		/// </summary>
 		public override bool Load()
 		{
@@ -327,6 +348,19 @@
 			return DataConnector.Load<SalesDocumentTrackingNumber>(this, w, null);
 		}
 
+		/// <summary>
+		/// Loads the row whose composite key equals the values now in Vals. Returns false without a
+		/// query when any of them is empty, so an unfinished object never searches for a blank key.
+		/// </summary>
+		public bool LoadByCurrentKey()
+		{
+			if(!Vals.HasCompleteKey())
+			{
+				return false;
+			}
+			return Load(Vals.Sales_Doc_Type, Vals.Sales_Doc_Num, Vals.Tracking_Number);
+		}
+
 		public override bool Load(SqlWhere w)
 		{
 			return DataConnector.Load<SalesDocumentTrackingNumber>(this, w, null);
@@ -338,20 +372,7 @@
 		/// </summary>
 		public bool Load(string String_Sales_Doc_Type, string String_Sales_Doc_Num, string String_Tracking_Number)
 		{
-            SqlWhere w = new SqlWhere();
-            
-			if(String_Sales_Doc_Type != null)
-			{
-				w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-			}
-			if(String_Sales_Doc_Num != null)
-			{
-				w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-			}
-			if(String_Tracking_Number != null)
-			{
-				w = w.And(Cols.Tracking_Number, "=", String_Tracking_Number);
-			}
+            SqlWhere w = BuildKeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Tracking_Number);
             return DataConnector.Load<SalesDocumentTrackingNumber>(this, w, null);
 		}
 
